The playlist export assumes the metadata frames cover the whole source video. If only an excerpt has been processed, the audio still plays from the start of the source to its end, so picture metadata and sound do not line up. Let a caller say how many source frames precede and follow the processed range, and have the audio cover just that range. Reject negative counts. Calls that give no such counts must keep working as they do. Times in the playlist must also be well formed: some lengths currently come out with 60 in the seconds field.

The export writes one segment holding an audio element that points at the source file and an image element that stands for the metadata sequence. The image side follows the frame count and rate passed in, but the audio side has fixed head and tail edits of 00:00:00.000. That is right only when the metadata has one frame for every frame of the source. The signature has no way to say otherwise, and the parameter documentation states the equality outright.

Take a 400-frame source at 25 fps where only frames 50 to 299 have metadata. The caller passes 250 frames, and the image gets a duration of 00:00:10.000. The audio still has zero edits, so it starts at the beginning of the source and runs for all 16 seconds. The first metadata image therefore sits two seconds away from the sound it belongs to, and the sound goes on six seconds after the images have covered their range once.

The format already has the place for this. The existing comment says that zero head and tail edits leave the audio untrimmed, and the edits are relative, so a non-zero time at each end should trim it. I fill those two edits from the number of skipped source frames. In the example, 50 skipped at the head and 100 at the tail give 00:00:02.000 and 00:00:04.000, which leaves 10 seconds of audio against 10 seconds of images. I infer from that comment that a positive relative time moves the tail inward as well as the head; this has to be checked in the target player before anyone relies on excerpts.

I considered leaving the audio alone and stretching the image track to the source length instead, since it uses loop fill. That would repeat metadata over footage it was never computed for, which is worse than the present state. Producing a trimmed copy of the media first would also work, but it needs an encoding step and a second large file for something the playlist can express in two attributes.

The counts are in frames, not seconds, because the method already takes a frame count and a rate, and a caller choosing an excerpt most likely thinks in frame positions. Dividing all three counts by the same rate keeps them on one scale. The frame count keeps its meaning as the number of metadata frames; only its documentation has to stop claiming that this always equals the source length. The image element needs no new values, though the comment beside it does, because it speaks of the full audio length.

Both counts are optional and default to zero. AutoFrame.cs calls this method, and its call should go on compiling without being touched. Zero divided by a normal frame rate is zero seconds, which formats as 00:00:00.000, so a call without the counts writes the same two edits as before, with the same element names, attributes and order. A negative count has no sensible meaning here and would yield a malformed time, so I reject it with an ArgumentOutOfRangeException before the writer is created, which means no half-written playlist is left behind.

The time formatting needs attention too, since trim points now pass through it as well. It truncates hours and minutes from the raw seconds, then lets the format string round the remaining seconds to three decimals. The rounding can reach 60 after the minute has already been fixed. For 8991 frames at 30000/1001 fps the length is 299.9997 seconds: the minutes come out as 4, the remainder is 59.9997, and the result is 00:04:60.000.

The cure is to round once, to whole milliseconds, and split that integer. The same input becomes 300000 ms, which gives 5 minutes and 0 seconds, so 00:05:00.000. For 3725.5 seconds the total is 3725500 ms and the text stays 01:02:05.500. I round midpoints away from zero, which is probably what the format string does already, so that half-millisecond values do not shift. Hours stay uncapped. Formatting through TimeSpan would bring in a separate day component for long durations, and integer division avoids that.

Head and tail are two identical nested blocks differing only in the outer element name, and now in the time. I move that shape into a small private helper so the two cannot drift apart. One limit remains: the three times are each rounded to the millisecond separately, so at fractional rates the remaining audio and the image duration can differ by a millisecond or so. That is far below one frame at ordinary rates, and I accept it.

Tests should pin four things. A call without the counts yields zero edits at both ends. The 250-frame excerpt yields two and four seconds with a ten-second image. A negative count at either end throws and creates no file. The 8991-frame case yields a duration of 00:05:00.000, ideally next to a case just below the rounding point, such as 17982 frames at the same rate, which is 599.9994 seconds and must stay 00:09:59.999.

@@ -9,15 +9,24 @@
 {
     /// <summary>
     /// Write a CML playlist referencing the source audio and the metadata frame image sequence.
+    /// If the metadata covers only an excerpt of the source, the audio is trimmed to that excerpt.
     /// </summary>
     /// <param name="cmlOutputPath">Path for the output .cml file.</param>
     /// <param name="sourceFilePath">Absolute path to the source video.</param>
     /// <param name="firstFramePath">Absolute path to the first metadata PNG (opening image).</param>
-    /// <param name="totalFrames">Total number of video frames (= metadata frame count).</param>
+    /// <param name="totalFrames">Number of metadata frames (= video frames, less any skipped ones).</param>
     /// <param name="fps">Video frame rate.</param>
+    /// <param name="skippedHeadFrames">Source frames before the first metadata frame.</param>
+    /// <param name="skippedTailFrames">Source frames after the last metadata frame.</param>
     public static void Export(string cmlOutputPath, string sourceFilePath,
-        string firstFramePath, int totalFrames, double fps)
+        string firstFramePath, int totalFrames, double fps,
+        int skippedHeadFrames = 0, int skippedTailFrames = 0)
     {
+        if (skippedHeadFrames < 0)
+            throw new ArgumentOutOfRangeException(nameof(skippedHeadFrames));
+        if (skippedTailFrames < 0)
+            throw new ArgumentOutOfRangeException(nameof(skippedTailFrames));
+
         // Derived from frame count and rate, e.g. 300 frames at 25 fps gives 12 seconds, written
         // as "00:00:12.000".
         var totalDuration = FormatDuration(totalFrames / fps);
@@ -44,21 +53,11 @@
         writer.WriteStartElement("Segment");
         writer.WriteStartElement("Audio");
         // Hold fill with zero head and tail edits plays the source audio untrimmed from start to
-        // end.
+        // end. Skipped frames turn into edits that trim the audio to the metadata range.
         writer.WriteAttributeString("fill", "hold");
         writer.WriteAttributeString("source", "0");
-        writer.WriteStartElement("Head");
-        writer.WriteStartElement("Edit");
-        writer.WriteAttributeString("mode", "relative");
-        writer.WriteAttributeString("time", "00:00:00.000");
-        writer.WriteEndElement(); // Edit
-        writer.WriteEndElement(); // Head
-        writer.WriteStartElement("Tail");
-        writer.WriteStartElement("Edit");
-        writer.WriteAttributeString("mode", "relative");
-        writer.WriteAttributeString("time", "00:00:00.000");
-        writer.WriteEndElement(); // Edit
-        writer.WriteEndElement(); // Tail
+        WriteEdit(writer, "Head", FormatDuration(skippedHeadFrames / fps));
+        WriteEdit(writer, "Tail", FormatDuration(skippedTailFrames / fps));
         writer.WriteEndElement(); // Audio
 
         // Image track — metadata frame sequence spanning the whole duration
@@ -67,8 +66,8 @@
         // whole metadata sequence.
         writer.WriteAttributeString("fill", "loop");
         writer.WriteAttributeString("location", firstFramePath);
-        // Frame count and duration come from the same inputs, so the image track spans exactly the
-        // audio length.
+        // Frame count and duration come from the same inputs, and the audio edits drop the skipped
+        // frames, so the image track spans the audio that remains.
         writer.WriteAttributeString("frames", totalFrames.ToString());
         writer.WriteAttributeString("duration", totalDuration);
         writer.WriteAttributeString("layout", "stretch");
@@ -81,13 +80,26 @@
         writer.WriteEndDocument();
     }
 
+    private static void WriteEdit(XmlWriter writer, string elementName, string time)
+    {
+        writer.WriteStartElement(elementName);
+        writer.WriteStartElement("Edit");
+        writer.WriteAttributeString("mode", "relative");
+        writer.WriteAttributeString("time", time);
+        writer.WriteEndElement(); // Edit
+        writer.WriteEndElement(); // elementName
+    }
+
     private static string FormatDuration(double totalSeconds)
     {
+        // Round to whole milliseconds before splitting, so that 299.9997 seconds carries over to
+        // "00:05:00.000" and the seconds field never reaches 60.
+        var totalMs = (long)Math.Round(totalSeconds * 1000, MidpointRounding.AwayFromZero);
         // Hours are not capped, so a duration over 99 hours prints with more than two hour digits.
-        var hours = (int)(totalSeconds / 3600);
-        var minutes = (int)((totalSeconds % 3600) / 60);
+        var hours = totalMs / 3_600_000;
+        var minutes = totalMs / 60_000 % 60;
         // Seconds keep their fraction, e.g. 3725.5 seconds becomes "01:02:05.500".
-        var seconds = totalSeconds % 60;
+        var seconds = totalMs % 60_000 / 1000.0;
         return FormattableString.Invariant($"{hours:D2}:{minutes:D2}:{seconds:00.000}");
     }
 }
